The crosshair test says a kill replaces the hit's flash, but it would also pass if the hit flash had already run out by itself, or had never started. It also never checks that a hit flash lasts beyond the frame that starts it. Make the checks really prove both claims, whatever length the hit flash is tuned to, and keep everything already checked.

The kill half of the crosshair test ends by expecting HitShowing false and KillShowing true. It reaches that by raising the hit count at 2 seconds and the kill count at 2.1, and it asserts nothing in between. So the false on HitShowing has three possible causes: the kill cleared the flash, the flash expired, or the second hit never lit it. Only the first is what the summary promises.

The fixed gap of 0.1 makes this worse, because the flash's length is HudCrosshairState.HitSeconds, and the test uses it only for the expiry step. Suppose it were tuned to 0.08. The hit at 2 would run out at 2.08, and the update at 2.1 would give (false, true) even if the kill handling left the hit's flash alone. With 0.25 the gap falls inside the flash, but a second hit that failed to flash at all would still slip through. The hit half has a similar hole: it checks the frame of the hit itself and then a moment 0.05 past the full length, so a flash that vanishes on the very next frame passes.

I want the kill to land at half of HitSeconds after the hit, with an assertion just before it that the hit is showing and the kill is not. With a length of 0.08, a hit at 1 is followed by a kill at 1.04, well before 1.08, so a kill that clears nothing leaves HitShowing true and the test fails. The same fraction works for any positive length. Simply shrinking 0.1 to a smaller constant would only move the point at which the test goes quiet. For the hit half I add an update at the same halfway point with unchanged counts, expecting the flash to be still there. That also acts as the control for the kill case: at that moment, without a kill, the hit shows.

I would rather have two tests than one longer one. The claims are separate, and a fault in the expiry would otherwise stop the kill check from running. Each test starts from a fresh state, so the kill test needs its own first frame to take the counts as they stand. It uses 5 hits and 1 kill at time 0, then 6 hits, then 2 kills. Both need the small builder for the aim feedback, so that moves from a local function to a private static method on the class, with its arguments unchanged.

The baseline assertion on the first frame stays, as does the expiry check at 1.05 plus HitSeconds. I leave out two cases: how long the kill's own flash lasts, and a hit and a kill arriving in the same update. The summary doesn't state either, and the intended behaviour would have to be checked in HudCrosshairState first. The new expectations follow from the documented behaviour, so they should hold if the state does what the summary says, but running them still has to confirm it.

@@ -29,6 +29,10 @@
             [HudElement.Vitals] = new(HudEdgeX.Left, 24f, HudEdgeY.Bottom, 24f),
             [HudElement.Weapon] = new(HudEdgeX.Right, 24f, HudEdgeY.Bottom, 24f),
         });
+
+    /// <summary>What the aim reports once the player has landed so many hits and kills.</summary>
+    private static PlayerAimFeedback Aim(int hits, int kills) =>
+        new(CrosshairShape.Dot, 0.02f, false, hits, hits, kills, false, false);
 
     private sealed class NoIcons : IHudIconSource
     {
@@ -82,25 +86,38 @@
 
     /// <summary>
     /// The crosshair flashes only for what changes while it is shown: the counts the first frame
-    /// finds are taken as they stand, a hit flashes for <see cref="HudCrosshairState.HitSeconds"/>,
-    /// and a kill replaces the hit's flash with its own.
+    /// finds are taken as they stand, and a hit flashes for <see cref="HudCrosshairState.HitSeconds"/>.
     /// </summary>
     [Fact]
-    public void TheCrosshairFlashesForNewHitsAndAKillReplacesTheHitsFlash()
+    public void TheCrosshairFlashesForNewHitsUntilTheirTimeIsUp()
     {
         var state = new HudCrosshairState();
-        static PlayerAimFeedback Aim(int hits, int kills) => new(CrosshairShape.Dot, 0.02f, false, hits, hits, kills, false, false);
 
         state.Update(Aim(3, 1), 0f, 0f);
         Assert.Equal((CrosshairShape.Dot, false, false), (state.Shape, state.HitShowing, state.KillShowing));
 
         state.Update(Aim(4, 1), 1f, 0.1f);
         Assert.True(state.HitShowing);
+        state.Update(Aim(4, 1), 1f + HudCrosshairState.HitSeconds * 0.5f, 0.1f);
+        Assert.True(state.HitShowing);
         state.Update(Aim(4, 1), 1.05f + HudCrosshairState.HitSeconds, 0.1f);
         Assert.False(state.HitShowing);
+    }
 
-        state.Update(Aim(5, 1), 2f, 0.1f);
-        state.Update(Aim(5, 2), 2.1f, 0.1f);
+    /// <summary>
+    /// A kill replaces the hit's flash with its own. It lands halfway through the hit's flash, so
+    /// the flash cannot have run out by itself.
+    /// </summary>
+    [Fact]
+    public void AKillReplacesTheFlashOfAHitThatIsStillShowing()
+    {
+        var state = new HudCrosshairState();
+        state.Update(Aim(5, 1), 0f, 0f);
+
+        state.Update(Aim(6, 1), 1f, 0.1f);
+        Assert.Equal((true, false), (state.HitShowing, state.KillShowing));
+
+        state.Update(Aim(6, 2), 1f + HudCrosshairState.HitSeconds * 0.5f, 0.1f);
         Assert.Equal((false, true), (state.HitShowing, state.KillShowing));
     }
 
